The triple-draw charts (the summary's recent-hands curve, the selected session's curve and the all-hands graph) always draw the cumulative result in green and give no reference for zero. A player who is down over the plotted hands sees the same green line as one who is up, and has to read the dollar labels on the Y axis to tell. The charts should make winning versus losing obvious at a glance. The curve should change colour when the running total ends below zero, and a break-even line at zero should span the plotted hands. Everything else on the charts stays as it is.

Each triple-draw chart builds a PointPairList of running totals of netwon and hands it to pane.AddCurve with a hard-coded Color.Green and SymbolType.None. There are three such calls. The summary chart adds its curve only when pp.Count > 0. The session chart adds its curve inside the r.HasRows branch, after the do-while. The all-hands graph always adds its curve, even with no rows. None of them add anything that marks y = 0. The Y range comes from the data alone, so a curve that sits entirely below zero draws as a green line with no visual hint that the player is losing.

I want one rule for all three charts, so I will put it in two small private static helpers next to the other helper code near the top of the partial class. I will not repeat the logic three times. The first helper, netWonCurveColor, looks at the last point of the list: if its Y is below zero it returns Color.Red, otherwise Color.Green. An empty list returns green. This matters for the all-hands graph, which still adds an empty curve when the query returns no rows, and that curve keeps the colour it has today. A total of exactly zero counts as break-even, not a loss, so it stays green.

The second helper, addBreakEvenLine, adds a two-point curve from the first X to the last X of the list, both at Y 0. It is drawn grey and dashed, and its label is hidden so it never shows up in a legend. The dash style is written as System.Drawing.Drawing2D.DashStyle.Dash in full rather than adding another using line; the file already writes System.Windows.Forms.Form in full. For an empty list the helper adds nothing, so the no-data paths behave as before. I considered a LineObj in the pane's GraphObjList. A second curve reuses the same AddCurve call the file already makes, and it follows the manually set X range on its own, because it covers exactly the same X values.

Order matters. Both the summary and the session chart read pane.CurveList[0].Points to set XAxis.Scale.Min and Max. The all-hands graph hides pane.CurveList[0].Label. So the break-even line must be added after the net-won curve, so that CurveList[0] stays the net-won curve. Because each method clears CurveList before adding, calling the helper straight after the main AddCurve keeps that true. The existing comment in the graph method that calls CurveList[0] "the curve just added" stays correct. I will add a short note there that the zero line comes after it.

There is one visible side effect I accept on purpose. Because the zero line is a curve, AxisChange now includes 0 in the Y range. A player who has been up by 50 to 80 dollars the whole time will see the axis reach down to 0 instead of starting near 50. That is the point of a break-even reference, and the X range is unchanged since the line shares the curve's first and last X.

Three examples. In the summary, newest-first v = [5, -2, 3] gives points (1,3), (2,1), (3,6). Today that is a green curve with X from 1 to 3. With the helpers the last Y is 6, so the curve is still green, and a dashed grey line runs from (1,0) to (3,0). In the session chart, netwon 2 then -5 gives (1,2), (2,-3). Today it is green. With the helpers the last Y is -3, so the curve is red, and the break-even line runs from (1,0) to (2,0). In the all-hands graph with no rows, the empty curve is still added in green and no zero line appears.

Nothing else changes. The queries, the grid fills, the best and worst labels, the else branch that clears the session curve and the disconnected paths are untouched. The badugi and full-context-draw panes add no curves in these methods, so they need nothing. The new helpers are private and static, so no other file's calls to fillTripleDrawSummary, fillTripleDrawSessionsHands or fillTripleDrawGraph are affected.

A test should pin down several things. netWonCurveColor returns green for an empty list, green when the final Y is 0, green for a positive final Y, and red for a final Y of -0.01. addBreakEvenLine adds no curve for an empty list. For a non-empty list it adds exactly one curve, with points at the list's first and last X and Y 0, and with its label hidden. After the summary fill, CurveList[0] must still be the net-won curve, so that Scale.Min and Scale.Max equal its first and last X.

@@ -83,6 +83,40 @@
             t1.Start();
         }
 
+        /// <summary>
+        /// Picks the colour of a cumulative net-won curve from its final running total: green
+        /// when it ends at or above zero, red when it ends below zero. An empty list stays green.
+        /// </summary>
+        private static Color netWonCurveColor(PointPairList pp)
+        {
+            if (pp.Count > 0 && pp[pp.Count - 1].Y < 0)
+            {
+                return Color.Red;
+            }
+            return Color.Green;
+        }
+
+        /// <summary>
+        /// Adds a dashed grey break-even line at y=0 over the x range of pp, without a legend
+        /// entry. It must be called after the net-won curve is added, so CurveList[0] stays the
+        /// net-won curve. Nothing is added for an empty list.
+        /// </summary>
+        private static void addBreakEvenLine(GraphPane pane, PointPairList pp)
+        {
+            if (pp.Count == 0)
+            {
+                return;
+            }
+
+            PointPairList zero = new PointPairList();
+            zero.Add(pp[0].X, 0);
+            zero.Add(pp[pp.Count - 1].X, 0);
+
+            LineItem line = pane.AddCurve("", zero, Color.Gray, SymbolType.None);
+            line.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+            line.Label.IsVisible = false;
+        }
+
 
 
       
@@ -407,7 +441,10 @@
             // off; with no points the old curve is already gone and the axis is left unchanged.
             if (pp.Count > 0)
             {
-                pane.AddCurve("", pp, Color.Green, SymbolType.None);
+                // The curve turns red when the last 100 hands end below zero, and the break-even
+                // line is added after it so CurveList[0] is still the net-won curve.
+                pane.AddCurve("", pp, netWonCurveColor(pp), SymbolType.None);
+                addBreakEvenLine(pane, pp);
 
             
                 pane.XAxis.Scale.Min = pane.CurveList[0].Points[0].X;
@@ -480,7 +517,8 @@
                     }
                     while (r.Read());
 
-                    pane.AddCurve("", pp, Color.Green, SymbolType.None);
+                    pane.AddCurve("", pp, netWonCurveColor(pp), SymbolType.None);
+                    addBreakEvenLine(pane, pp);
 
                     pane.XAxis.Scale.Min = pane.CurveList[0].Points[0].X;
                     pane.XAxis.Scale.Max = pane.CurveList[0].Points[pane.CurveList[0].Points.Count - 1].X;
@@ -598,7 +636,9 @@
 
                 // A curve is added even when the query returns no rows, so the pane then holds an
                 // empty curve.
-                pane.AddCurve("", list, Color.Green, SymbolType.None);
+                pane.AddCurve("", list, netWonCurveColor(list), SymbolType.None);
+                // The break-even line follows the net-won curve and is skipped for an empty list.
+                addBreakEvenLine(pane, list);
                 // CurveList[0] is the curve just added, because the list was cleared at the start
                 // of the method.
                 pane.CurveList[0].Label.IsVisible = false;
